The agreement image picker on the consortium part of the form takes only one file each time it opens. An agreement scanned as several images means reopening the dialog for every page, which is slow and makes it easy to miss one. Let the user choose several images at once, and if some were already added, say which ones in one message while still adding the rest.

The handler opens an `OpenFileDialog` with a PNG and JPG filter and, when the result is `DialogResult.OK`, reads `openFileDialog.FileName`, which is a single path. `Multiselect` is never set, and it defaults to false, so the dialog itself refuses a second selection. A consortium agreement is probably several scanned pages with signatures, so a five-page agreement costs five trips through the dialog.

The natural fix is to set `Multiselect` to true and run the existing per-file steps over `openFileDialog.FileNames`. I prefer this to accepting a whole folder, because a folder may hold images that have nothing to do with the agreement, and the user should still pick each page deliberately. I also turn the OK test around so that any other result returns early. The `foreach` then takes the place of the old `if` block, and the steps for each file keep their shape and nesting, with `filePath` now coming from the loop.

The repeat message needs more thought. Today a repeated file shows "该附件已添加！" straight away, which is fine for one file. Inside a loop the same call would produce one box per repeated file, and none of them would say which file it meant. So I collect the names in `repeatedNames` and show one message after the loop. When only one file was chosen, the text stays exactly as it is now, since the user knows which file they just picked. When several were chosen, the repeated names follow that text, one per line. I use `fileinfo.Name` rather than the full path because all files chosen in one go normally come from the same folder, so the short name is enough to identify them.

Take a form that already holds `page1.png`, where the user needs `page1.png`, `page2.png` and `page3.png` from that folder. Under the present lines they cannot be chosen together: it takes three openings, and the first ends in "该附件已添加！". Under the new lines one opening handles all three: `page2.png` and `page3.png` go through the normal adding steps, and a single message shows "该附件已添加！" followed by `page1.png`. Choosing only `page1.png` gives the same short message as today, and choosing only `page2.png` gives no repeat message, because `FileNames` then holds just that one path.

The check for a missing extension stays inside the loop, so a file without one does not stop the others from being handled. Files are taken in the order `FileNames` returns them, which need not be the order in which the user clicked them; if page order matters to reviewers, that still has to be checked. A test should pin down four cases: cancelling adds nothing, several new files are all added, a mixed selection adds only the new ones and shows one message naming the repeats, and a single repeat keeps the present text.

@@ -102,9 +102,18 @@
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			// Only PNG and JPG images can be chosen for the agreement.
 			openFileDialog.Filter = "图片格式|*.png;*.jpg";
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				string filePath = openFileDialog.FileName;
+			// An agreement is often scanned as several images, so they can be chosen together.
+			openFileDialog.Multiselect = true;
+			if (openFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			// Names of chosen files that were added before; they are reported together after the
+			// loop instead of one message per file.
+			List<string> repeatedNames = new List<string>();
+			foreach (string filePath in openFileDialog.FileNames)
+			{
 				FileInfo fileinfo = new FileInfo(filePath);
 				string Extension = fileinfo.Extension;
 				if (string.IsNullOrEmpty(Extension))
@@ -126,9 +135,20 @@
 					}
 					else
 					{
-						FrmMessage.Show("该附件已添加！");
-					}
-				}
+						repeatedNames.Add(fileinfo.Name);
+					}
+				}
+			}
+
+			if (repeatedNames.Count > 0)
+			{
+				string message = "该附件已添加！";
+				// With several files chosen, the user has to be told which of them were repeats.
+				if (openFileDialog.FileNames.Length > 1)
+				{
+					message += Environment.NewLine + string.Join(Environment.NewLine, repeatedNames.ToArray());
+				}
+				FrmMessage.Show(message);
 			}
 		}
 		/// <summary>
